SetCharacters in the helmets row mixes three jobs in one body: walking the characters, finding or building a view for each position, and clearing out leftover views. The loop opens with an unassigned variable filled in by two branches of very different weight, and the cleanup works out the last position twice per pass. This makes the matching of views to characters hard to follow. Make the method read as a short outline of those steps, with each step understandable by itself. Reuse order, the hidden start of new views, destruction from the end and row activation must all stay as they are.

SetCharacters keeps the list of helmet views matched to the incoming characters. For each character it declares helmetView without a value, then either takes the view at position i or builds one: instantiate the prefab, parent it under _content, hide it immediately, append it to _helmetViews. After the loop, a while block destroys whatever lies beyond i. The behaviour is sound. What is awkward is that the rule itself, one view per character in order, is buried under the construction details of a single view.

The declared-but-unassigned local is the clearest sign. It exists only because the two branches have to meet again before SetCharacter is called. One branch is a plain index lookup and the other is a small construction recipe with its own comment about the staggered reveal. That choice is really one question, "which view belongs at this index", so I want it to have one name and one return value. GetOrCreateHelmetView(i) answers it, and the loop body becomes: get the view, give it its character, advance.

The cleanup has a smaller problem. It writes _helmetViews.Count - 1 twice in each pass, once to destroy the object and once to remove the entry, and the reader has to check that both mean the same element. A descending for loop names that position once as last and uses it for both calls. I put this in DestroySurplusHelmetViews, which takes the number of views still in use, so the call after the loop says what i means at that point.

I considered destroying the surplus in ascending order and then dropping the tail with RemoveRange. That would be compact, but it would change the order in which Destroy is called, and the existing comment states explicitly that views go from the end. I also considered always clearing the row and building it afresh, which would remove the branching altogether. That would throw away the reuse of existing views, so it is not a simplification of the same behaviour. Keeping the order and the reuse costs nothing here.

Take a row holding five views and three characters. Today i reaches 3, every lookup hits an existing view, and the while block destroys index 4, then index 3, leaving 0 to 2. With the new helpers, the three lookups return the same existing views, last starts at 4, then becomes 3, and the loop stops at 2 because 2 is not at least 3. The comment that spells out this example is still accurate, so it moves along with the loop.

Now take two views and four characters. Today indices 0 and 1 are reused, while 2 and 3 go through the else branch, each being hidden before it is appended. GetOrCreateHelmetView does the same in the same order: 2 is not below a count of 2, so a view is built and lands at index 2, and the next call builds index 3. The cleanup then starts with last at 3 against a used count of 4 and does nothing. With no characters at all, i stays 0 and every view is destroyed, as it is now.

The helper carries one assumption: a missing view is appended, so its index matches the requested one only if positions are asked for consecutively. The loop starts at 0 and advances by one, so this holds, and I note it in a comment for anyone who calls the helper differently later. Both helpers are private, and SetCharacters keeps its signature. The chest window, which passes its helmets in and then calls Show, needs no change. DisplayHelmets enumerates the same list, so changing the characters in the middle of a reveal remains as delicate as before; that is a separate question which I leave alone.

A test should pin down the growing, shrinking, equal and empty cases. It should check that the surviving views are the same instances in the same order, that each receives the character at its position, and that added views have been hidden immediately before Show runs. The row itself should be active after SetCharacters in all of them, including the empty one.

@@ -32,35 +32,32 @@
             var i = 0;
             foreach (var character in characters)
             {
-                HelmetView helmetView;
-                if (i < _helmetViews.Count)
-                {
-                    helmetView = _helmetViews[i];
-                }
-                else
-                {
-                    helmetView = Instantiate(_helmetViewPrefab);
-                    helmetView.transform.SetParent(_content, false);
-                    // New views start hidden at once, so they appear only through the staggered
-                    // Show.
-                    helmetView.Hide(true);
-                    _helmetViews.Add(helmetView);
-                }
+                var helmetView = GetOrCreateHelmetView(i);
 
                 helmetView.SetCharacter(character);                
                 i++;
             }
 
-            // Surplus views are removed from the end: 5 views and 3 characters destroy views 4 and
-            // 3, leaving views 0 to 2.
-            while (i < _helmetViews.Count)
-            {
-                Destroy(_helmetViews[_helmetViews.Count - 1].gameObject);
-                _helmetViews.RemoveAt(_helmetViews.Count - 1);
-            }
+            DestroySurplusHelmetViews(i);
 
             // This only activates the row; the helmets are revealed when Show runs.
             gameObject.SetActive(true);
+        }
+
+        // A missing view is appended to the list, so indices must be requested consecutively.
+        private HelmetView GetOrCreateHelmetView(int index)
+        {
+            if (index < _helmetViews.Count)
+            {
+                return _helmetViews[index];
+            }
+
+            var helmetView = Instantiate(_helmetViewPrefab);
+            helmetView.transform.SetParent(_content, false);
+            // New views start hidden at once, so they appear only through the staggered Show.
+            helmetView.Hide(true);
+            _helmetViews.Add(helmetView);
+            return helmetView;
         }
 
         private IEnumerator DisplayHelmets()
@@ -69,6 +66,17 @@
             {
                 helmetView.Show();
                 yield return new WaitForSeconds(_helmetDisplayDelay);
+            }
+        }
+
+        // Surplus views are removed from the end: 5 views and 3 characters destroy views 4 and 3,
+        // leaving views 0 to 2.
+        private void DestroySurplusHelmetViews(int usedCount)
+        {
+            for (var last = _helmetViews.Count - 1; last >= usedCount; last--)
+            {
+                Destroy(_helmetViews[last].gameObject);
+                _helmetViews.RemoveAt(last);
             }
         }
 
